Listing all default question ids is less dependable than it looks. The order of the result is whatever the runtime hands back, so a form or export built from it may come out arranged differently from one environment to another. The result also contains every public constant of the class except two named ones, so a future constant that is not a question id would leak into it, or make the call fail if it is not text. The list should hold only real default question ids, always in the order they are declared. The ids returned today must stay the same.

GetAllQuestionIds collects the public static fields of QuestionIds by reflection, keeps the literal ones, casts each value to string and drops the two prefixes held in nonIdConstants. Nothing in that chain sets an order, and the comment beside it admits that the order follows GetFields and is not guaranteed. The method works for membership as the class stands, but the sequence it returns is accidental.

That matters because the return type is a collection people naturally enumerate. The platform documentation only promises a deterministic GetFields order from .NET 7 on, where it follows metadata order; before that, callers are told not to rely on any order. Suppose an older runtime hands back Iban ahead of FirstName. The present code passes that straight through, so the bank account id comes before the first name. Nobody gets an exception, only a list that is shuffled compared with another machine.

The second weakness is how membership is decided. The method asks whether a constant is one of two known exceptions, not whether it is a question id. If someone adds a public string constant with the value "q-section-", the present filter returns it as an id, because it is neither of the two prefixes. If someone adds a public integer constant of 100, the cast to string throws InvalidCastException and the whole call fails. Neither constant is a strange thing to put in a class like this, and its author has no reason to look at this method.

For the order, I sort the fields by MetadataToken before reading their values. The C# compiler writes fields to metadata in source order, so the token follows declaration order, and this is the same order newer runtimes already give. Callers there should see no difference, while older runtimes fall in line. Sorting the id strings alphabetically would also be stable, but it would break up related questions and change the sequence for everybody. A handwritten list of ids would be stable too, yet a new constant could then be silently forgotten, which is the very thing reflection avoids here.

For membership, I turn the question round: a value counts when it starts with DefaultIdPrefix and has something after it. The length comparison is strict, so the default prefix alone fails it, being exactly as long as itself. CustomIdPrefix is "q-custom-" and fails the StartsWith check, so both prefixes stay out without being named. The comparison is ordinal because ids are technical strings and culture should play no part. A check on FieldType ahead of the cast means the integer constant of 100 is skipped instead of throwing, and "q-section-" is dropped by the prefix rule.

The rule has a limit worth stating. A constant that begins with the default prefix but is meant as a longer prefix would still be taken for an id, since its text looks like one. The reverse also holds: an id constant that is not built on DefaultIdPrefix would be left out. The ids are meant to be composed from that prefix, so I make this an explicit expectation in the remarks on the constant, where the author of a new id is likely to meet it. The remarks on CustomIdPrefix say that such ids arise at runtime and are not part of the list.

One dependency needs care. MetadataToken can throw on runtimes that carry no metadata tokens, such as native ahead-of-time builds. I take the library to be used on the ordinary runtime, but this should be checked if ahead-of-time publishing is ever planned. The method still reflects on every call and builds a fresh read-only list, and its signature is untouched.

Existing tests already expect Iban in the result and the default prefix outside it, and both still hold. A further test should pin the sequence, for example that FirstName comes before Iban, and that every returned id starts with the default prefix and is longer than it. It should also assert that CustomIdPrefix is absent, because its exclusion now follows from the rule and no longer from a name in a list.

@@ -14,11 +14,18 @@
         /// <summary>
         /// ID prefix pre default otázky.
         /// </summary>
+        /// <remarks>
+        /// Podľa tohto prefixu rozpoznáva <see cref="GetAllQuestionIds"/> predvolené otázky,
+        /// preto ním musí začínať hodnota každej konštanty s id otázky.
+        /// </remarks>
         public const string DefaultIdPrefix = "q-ralrevio-";
 
         /// <summary>
         /// ID prefix pre custom otázky.
         /// </summary>
+        /// <remarks>
+        /// ID s týmto prefixom vznikajú až za behu, <see cref="GetAllQuestionIds"/> ich nevracia.
+        /// </remarks>
         public const string CustomIdPrefix = "q-custom-";
 
         #region Personal info
@@ -370,25 +377,32 @@
         /// <summary>
         /// Vráti zoznam id všetkých predvolených otázok.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Vráti id v poradí, v akom sú konštanty deklarované v tejto triede. Samotné prefixy ani
+        /// iné konštanty, ktoré nie sú id predvolenej otázky, zoznam neobsahuje.
+        /// </returns>
         public static IReadOnlyCollection<string> GetAllQuestionIds()
         {
-            // These two consts are prefixes, not question ids, so they are excluded from the
-            // result. Any other public const added to this class would be returned as an id.
-            var nonIdConstants = new List<string>()
-            {
-                DefaultIdPrefix,
-                CustomIdPrefix
-            };
-
             // IsLiteral keeps only const fields. Reflection runs on every call and builds a new
-            // list, and the order follows GetFields, which is not guaranteed. Custom ids are never
-            // included because they are generated at runtime.
+            // list. Custom ids are never included because they are generated at runtime.
+            // GetFields does not guarantee an order on every runtime, so the fields are sorted by
+            // metadata token, which follows the order of declaration.
             return new ReadOnlyCollection<string>(typeof(QuestionIds).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(field => field.IsLiteral)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.MetadataToken)
                 .Select(f => (string)f.GetValue(null)!)
-                .Where(id => !nonIdConstants.Contains(id))
+                .Where(IsDefaultQuestionId)
                 .ToList());
+        }
+
+        /// <summary>
+        /// Zistí, či je hodnota id predvolenej otázky, teda default prefix, za ktorým ešte niečo nasleduje.
+        /// </summary>
+        private static bool IsDefaultQuestionId(string value)
+        {
+            // The prefix alone is not an id, so the value has to be longer than the prefix.
+            return value.Length > DefaultIdPrefix.Length
+                && value.StartsWith(DefaultIdPrefix, StringComparison.Ordinal);
         }
     }
 }
